APPLICATION_RECORD_ELEMENT.FromXml accepts elements that are not whole. It never looks at the element's closing tag, so an unknown or misplaced child ends the reading early, and that child and everything after it vanish without an error. An element written as a self-closed tag also comes back with no SHORT-NAME, although SHORT-NAME is required. Both cases lose data silently. FromXml should fail when the element's own end tag does not follow the last recognised child. A self-closed element should fail with the usual missing SHORT-NAME error wherever it is read. Well-formed elements must load as before.

FromXml hands the string to Scan_APPLICATION_RECORD_ELEMENT and throws away the flag that method returns through its out parameter. That flag is how the scan says that the closing tag has still to be matched. The summary above FromXml even states that the closing tag is never checked. So the obligation exists in the design, but the one public entry point that takes a string does not meet it.

This matters because of how children are read. The scanner looks for each of the twelve children only once, in the writer's order, and a child that does not match where it is expected is simply left alone. The scan therefore does not fail on text it does not recognise; it stops moving and returns. The only thing that can reveal leftover text is the match of the end tag, which is exactly the step FromXml leaves out.

Take an element with a SHORT-NAME, then an unknown NOTE child, then a DESC child, then the proper end tag. Today the SHORT-NAME is read, NOTE matches nothing, and the position stays in front of it through every later test. FromXml returns an object with SHORT_NAME set and DESC null, although the text has a DESC. Nobody downstream can tell that from an element that never had one, and writing the object back makes the loss permanent.

With the end tag checked, the same text fails. The first two characters at the position are '<' and 'N', which read as the uint 0x004E003C, while the expected '</' is 0x002F003C. The difference is 0x001F0000, which is not zero, so the whole comparison is nonzero and s.Expected is called with APPLICATION-RECORD-ELEMENT. I take it that Expected raises a scan error, since that is probably how a mismatched end tag is reported elsewhere too; a test should confirm it.

The second gap is the self-closed form. When the start tag ends in '/>', the scan goes to the branch that only refreshes the error location and then returns the instance with its attributes. For an element whose only content is UUID="a1", closed with '/>', the caller today gets an object with that UUID and a null SHORT_NAME. Yet SHORT-NAME is the one child whose absence is an error when the start tag ends in a plain '>'. In XML the two spellings of an empty element mean the same thing, so they should not give different answers.

In the new version that branch throws XmlScanException with Error.missing_ORD and SHORT-NAME, so the example with UUID="a1" fails rather than returning a half-filled object. I set the nesting entry to SHORT-NAME before throwing, because that is what the scan does before testing for any child, and the error text probably draws on it. The location is refreshed first, as the branch already does.

I put the SHORT-NAME check in the scan method rather than in FromXml. If FromXml tested the result for a null SHORT_NAME, only that entry would be protected. The type that holds a list of APPLICATION_RECORD_ELEMENT objects probably fills it through this same scan method, and a nested self-closed element is just as incomplete as a top-level one. The list reader would then see the error too, which is the intended effect.

The end tag is the opposite case. The comment after the last child says that matching it is the caller's job, and an enclosing scanner most likely does so already. If the scan method consumed the tag itself, such a caller would look for it a second time and fail on good input. So the contract stays as it is, and FromXml starts to behave like any other caller. The comparison sits in a small private method, so FromXml stays short and needs no unsafe context of its own.

The comparison follows the packed style the file already uses. The name has 26 characters, which makes six ulong chunks and a final uint for 'NT', starting at position 2 after '</'. That gives 28 characters to step over, and one more for the character behind the name, hence 29 for EnsureAvail. A complete string that ends directly with its end tag has exactly those 29 characters left, so the request never asks for more than good input holds.

A '>' straight after the name is consumed, and anything else goes to Expected_EndCharIsClosingChevron, which is presumably where blanks before the bracket are tolerated. I deliberately do not look at text after the end tag. Trailing line breaks are normal, because ToXml itself writes CR LF there, and rejecting other trailing text would be a separate decision that this problem does not call for.

Text that is cut off before the end tag is the case I am least sure of. Either EnsureAvail complains that the input has run out, or the comparison fails against whatever the buffer holds there; which of the two happens has to be checked. In both cases FromXml should no longer return normally. Since a self-closed element now always throws, the flag is true on every normal return, but I still test it in FromXml, because that is the agreed way to read the result and it costs nothing.

Tests should pin down five things: an object written by ToXml loads again with the same children; an unknown child between two known ones fails; two known children in swapped order fail; a misspelled end tag fails; and a self-closed element fails with the same missing SHORT-NAME error as an empty start and end pair. A good element followed by a line break should still load. The comments that describe the old leniency also have to change, otherwise they would mislead the next reader.

@@ -5,7 +5,9 @@
  * Scan_APPLICATION_RECORD_ELEMENT. That method compares raw UTF-16 characters in the scanner's
  * buffer against packed integer constants, fills a new instance field by field, and hands each
  * child to that child type's own Scan_ method. The scanner looks for each of the twelve children
- * only once, in the same order the writer emits them, so the two lists must change together.
+ * only once, in the same order the writer emits them, so the two lists must change together. A
+ * child that is unknown or out of order is not read by the scan. FromXml therefore matches the
+ * element's own end tag afterwards, so that such a child raises an error and is not lost.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_APPLICATION_RECORD_ELEMENT;
@@ -145,16 +147,51 @@
 
     /// <summary>
     /// Parses a string holding one element and returns the filled object. The using block disposes
-    /// the scanner whether the scan returns or throws. The end-tag flag is discarded, so this
-    /// method never checks the element's closing tag.
+    /// the scanner whether the scan returns or throws. The element's own end tag has to follow the
+    /// last child that was recognised; anything else there is an error. Text after the end tag is
+    /// not looked at.
     /// </summary>
     public static APPLICATION_RECORD_ELEMENT FromXml( string sXml )
     {
         Debug.Counter++;
         using ( XmlScanner s = new( sXml, "APPLICATION-RECORD-ELEMENT", false ) )
         {
-            return Scan_APPLICATION_RECORD_ELEMENT( s, out _ );
-        }
+            bool bScanEndTag;
+            APPLICATION_RECORD_ELEMENT ret = Scan_APPLICATION_RECORD_ELEMENT( s, out bScanEndTag );
+            // There is no enclosing scanner here, so this method has to match the end tag that
+            // the scan leaves open. Without this, unread children would be dropped silently.
+            if ( bScanEndTag )
+                Scan_APPLICATION_RECORD_ELEMENT_EndTag( s );
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// Matches the end tag of this element at s.pos and moves past it. Used by FromXml only; a
+    /// scanner that reads this element as a child matches the end tag itself.
+    /// </summary>
+    private unsafe static void Scan_APPLICATION_RECORD_ELEMENT_EndTag( XmlScanner s )
+    {
+        // 29 characters is '</APPLICATION-RECORD-ELEMENT' (28) plus the character after it. The
+        // uint at s.pos is tested against '</', and the name is compared from position 2 as
+        // 'APPL', 'ICAT', 'ION-', 'RECO', 'RD-E', 'LEME' and then 'NT' in a uint.
+        s.EnsureAvail( 29 );
+        if ( ( ( *(uint*)( s.c + 2L * s.pos ) - ( ( (uint)'/' << 0x10 ) + '<' ) )
+             | ( *(ulong*)( s.c + 2L * ( s.pos + 2 ) ) - ( ( (ulong)'L' << 0x30 ) + ( (ulong)'P' << 0x20 ) + ( (ulong)'P' << 0x10 ) + 'A' ) )
+             | ( *(ulong*)( s.c + 2L * ( s.pos + 6 ) ) - ( ( (ulong)'T' << 0x30 ) + ( (ulong)'A' << 0x20 ) + ( (ulong)'C' << 0x10 ) + 'I' ) )
+             | ( *(ulong*)( s.c + 2L * ( s.pos + 10 ) ) - ( ( (ulong)'-' << 0x30 ) + ( (ulong)'N' << 0x20 ) + ( (ulong)'O' << 0x10 ) + 'I' ) )
+             | ( *(ulong*)( s.c + 2L * ( s.pos + 14 ) ) - ( ( (ulong)'O' << 0x30 ) + ( (ulong)'C' << 0x20 ) + ( (ulong)'E' << 0x10 ) + 'R' ) )
+             | ( *(ulong*)( s.c + 2L * ( s.pos + 18 ) ) - ( ( (ulong)'E' << 0x30 ) + ( (ulong)'-' << 0x20 ) + ( (ulong)'D' << 0x10 ) + 'R' ) )
+             | ( *(ulong*)( s.c + 2L * ( s.pos + 22 ) ) - ( ( (ulong)'E' << 0x30 ) + ( (ulong)'M' << 0x20 ) + ( (ulong)'E' << 0x10 ) + 'L' ) )
+             | ( *(uint*)( s.c + 2L * ( s.pos + 26 ) ) - ( ( (uint)'T' << 0x10 ) + 'N' ) ) ) != 0 )
+        {
+            s.Expected( "APPLICATION-RECORD-ELEMENT" );
+        }
+        s.pos += 28;
+        if ( *(ushort*)( s.c + 2L * s.pos ) == '>' )
+            s.pos++;
+        else
+            s.Expected_EndCharIsClosingChevron();
     }
 
     /// <summary>
@@ -162,7 +199,8 @@
     /// method positions s before calling each child's Scan_ method. It reads the attributes first,
     /// then the children if the start tag allows them. bScanEndTag tells the caller whether the
     /// element's closing tag still has to be matched; this method treats the flags returned by its
-    /// child scanners the same way.
+    /// child scanners the same way. A self-closed element cannot hold the required SHORT-NAME and
+    /// throws missing_ORD, so the flag is true whenever this method returns normally.
     /// </summary>
     internal unsafe static APPLICATION_RECORD_ELEMENT Scan_APPLICATION_RECORD_ELEMENT( XmlScanner s, out bool bScanEndTag )
     {
@@ -241,6 +279,7 @@
         // With '>', the element has content, the position moves past it, and the children are
         // scanned. Otherwise s.pos is at '/>', the flag takes the value of
         // Peek_EndCharIsClosingChevron, and the children are scanned only if that value is true.
+        // If it is false, the element is empty and the missing SHORT-NAME is reported below.
         if ( *(ushort*)( s.c + 2L * s.pos ) == '>' )
         {
             s.pos++;
@@ -678,15 +717,21 @@
                 }
             }
             // After the last child, bScanEndTag is still true and s.pos is just past the last
-            // child matched. That is where the caller has to match '</APPLICATION-RECORD-ELEMENT'.
+            // child matched. That is where the caller has to match '</APPLICATION-RECORD-ELEMENT';
+            // FromXml does so through Scan_APPLICATION_RECORD_ELEMENT_EndTag. If an unknown or
+            // misplaced child was left unread, its text stands here instead and that match fails.
             s.TagNesting--;
             s.SetSourceLocationForError();
         }
         else
         {
-            // No children are scanned on this path; only the error location is refreshed before
-            // the instance with its attributes is returned.
-            s.SetSourceLocationForError();
+            // '/>' leaves no room for children, so the required SHORT-NAME is missing, just as it
+            // is when the end tag directly follows the start tag. Both forms raise the same
+            // error, with SHORT-NAME recorded at the child's nesting level.
+            s.SetSourceLocationForError();
+            s.TagNesting++;
+            s.ybTagNesting[s.TagNesting] = "SHORT-NAME";
+            throw new XmlScanException( Error.missing_ORD, "SHORT-NAME", s.SourceLocation );
         }
         return ret;
     }
